The starting room has no entrance: it is given a door name that matches none of its doors, so its entrance index ends up as -1. Opening or closing the entrance in that room then indexes the door list with -1 and throws, which breaks whatever triggered the message, such as the room locking when the player is in it. A room without an entrance should simply have no entrance door to open or close, and ordinary rooms should behave exactly as they do now.

The room learns its entrance in SelectEntranceDoor, which stores the result of AllDoors.FindIndex(door => door.name == entrance) in ChosenEntranceDoor. The comment above it already says how the starting room is handled. It passes a name that matches no door and ends up without an entrance. FindIndex reports that case as -1. So for the starting room ChosenEntranceDoor is -1 by design.

OpenEntranceDoor and CloseEntranceDoor do not allow for that value. Both go straight to AllDoors[ChosenEntranceDoor].GetComponent<DoorScript>(). With an index of -1 the List indexer throws ArgumentOutOfRangeException before any door is touched. These are message receivers, so the exception surfaces wherever the level sends OpenEntranceDoor or CloseEntranceDoor to the room. The starting room is exactly where the player begins. If the level ever seals or unseals the room the player is standing in, this is probably the first room to receive those messages, and it fails.

Here are two examples. Take an ordinary room entered from the south. FindIndex finds "SouthDoor" at position 1, ChosenEntranceDoor is 1, and CloseEntranceDoor closes AllDoors[1]. That is correct today and must stay so. Now take the starting room, given a name no door has. ChosenEntranceDoor is -1, and CloseEntranceDoor evaluates AllDoors[-1], which throws. After the fix the first case is unchanged. In the second case the room finds no entrance door and does nothing.

I considered two other approaches. One is to change what SelectEntranceDoor stores, for example by clamping a miss to 0. That would quietly turn the North door into the starting room's entrance. It contradicts the documented intent, and the North door would then open and close as if the player had come through it. The other is to have ManageLevel stop sending the messages to the starting room. That spreads knowledge of this room's internal index to the caller and leaves the methods fragile for the next caller. The room owns the meaning of -1, so the room should be the one to handle it.

The index also has outside readers. Code that sets up hallways indexes AllDoors[roomItem.ChosenEntranceDoor] directly, and tests compare ChosenEntranceDoor with concrete positions such as 1. Its type and the -1 convention therefore have to stay as they are. I only make the convention explicit in a comment on the field and respect it inside the room. The hallway code probably runs only for rooms that follow another room, so those rooms always have a real entrance. I will not touch it here.

To keep the two door methods from each repeating the same check, I add a small private helper. It resolves the entrance door's DoorScript, or returns null when ChosenEntranceDoor does not point into AllDoors. It checks both bounds. FindIndex only ever yields -1 or a valid position, but ChosenEntranceDoor is a public field. It can also be read before SetupDoors has filled the list, and an upper-bound check costs nothing. OpenEntranceDoor and CloseEntranceDoor then call Open or Close only when the helper returns a door. The behaviour for a valid index is the same GetComponent<DoorScript>() lookup followed by the same call as before.

Some things stay as they are. SelectExitDoor keeps filtering by name, so for the starting room it still draws the exit from all doors except the prohibited one, and that is already correct for a room without an entrance. OpenExitDoor, the RoomExit field, SpawnEnemies and DestroyRoom are unrelated to the entrance index and stay untouched. No message names change, and no public member is renamed or retyped.

Another edge case is a DoorScript that is missing from the entrance door object. That would still throw a NullReferenceException when Open or Close is called, exactly as before. The helper returns null only for a missing entrance, not for a misconfigured door. I do not want to hide a broken prefab behind the same silent path, so the helper checks only the index. It does not check the component's presence.

The comments need to match the new behaviour. The summary on SelectEntranceDoor gains a sentence saying that a room without an entrance ignores requests to open or close it. The field gets a short summary saying it holds the entrance's position in AllDoors, or -1 when the room has none. That is the contract callers already rely on, now written down where they will look.

A test should cover both halves. For the starting room, call SelectEntranceDoor with a name that matches no door, then send OpenEntranceDoor and CloseEntranceDoor. Neither call should throw, and every door in AllDoors should keep its state. For an ordinary room entered through "SouthDoor", ChosenEntranceDoor should be 1 and closing the entrance should close exactly AllDoors[1]. A third check can set ChosenEntranceDoor past the end of the list and confirm that both messages do nothing.

@@ -10,6 +10,9 @@
     public string RoomID;
     public string randExitDoor;
     public List<GameObject> AllDoors = new List<GameObject>();
+    /// <summary>
+    /// Position of the entrance in AllDoors, or -1 when the room has no entrance (the starting room).
+    /// </summary>
     public int ChosenEntranceDoor;
     public GameObject RoomExit;
 
@@ -46,7 +49,8 @@
     }
 
     /// <summary>
-    /// A name that matches no door (the starting room's) leaves the room without an entrance.
+    /// A name that matches no door (the starting room's) leaves the room without an entrance;
+    /// such a room ignores requests to open or close its entrance.
     /// </summary>
     void SelectEntranceDoor(string entrance)
     {
@@ -75,14 +79,28 @@
         SendMessage("Calm");
     }
 
+    /// <summary>
+    /// The entrance's DoorScript, or null when the room has no entrance.
+    /// </summary>
+    DoorScript EntranceDoor()
+    {
+        if (ChosenEntranceDoor < 0 || ChosenEntranceDoor >= AllDoors.Count)
+            return null;
+        return AllDoors[ChosenEntranceDoor].GetComponent<DoorScript>();
+    }
+
     void OpenEntranceDoor()
     {
-        AllDoors[ChosenEntranceDoor].GetComponent<DoorScript>().Open();
+        DoorScript entrance = EntranceDoor();
+        if (entrance != null)
+            entrance.Open();
     }
 
     void CloseEntranceDoor()
     {
-        AllDoors[ChosenEntranceDoor].GetComponent<DoorScript>().Close();
+        DoorScript entrance = EntranceDoor();
+        if (entrance != null)
+            entrance.Close();
     }
 
     /// <summary>
